A title's Object number only means something together with its ObjectType, yet ToBDCPSTitle always treats it as a movie object number. A title that starts a Java object can therefore come back carrying clips of an unrelated movie object that shares the number. Such a title should report no movie object clips, only its own number and unit. The rule for which object a title starts is also repeated across layout, tree and CPS code, which is how one place missed it. It should be stated once and followed everywhere, with layout and tree results unchanged.

A title stores its target as two values, ObjectType and Object, and the number has no meaning until the type says where to look it up. The layout code and ToTree respect that: they test ObjectType before asking the project for a movie object or a Java object. ToBDCPSTitle does not. It calls project.GetMovieObject(Object) straight away and follows whatever comes back.

For a movie title that is correct. For a Java title it goes wrong in one of two ways, depending on luck. If the project has no movie object with that number, mo is null, the call to GetReferences throws, and the empty catch hides it, so the result has no clips. If a movie object does happen to carry the same number, its references are followed and its clips are added to a title that never starts it.

Take a Java title with Object 3 in a project where movie object 3 refers to one playlist using clips 5 and 6. Today ToBDCPSTitle returns a CPS title with this title's number and unit, plus clips 5 and 6, each with its own CPS unit. Once the type is honoured, the same call returns the number and unit and no clips. A movie title with Object 3 in the same project still gets clips 5 and 6, through the same loop and in the same order.

I could fix this with a single type test inside ToBDCPSTitle, and that would cure the symptom. But the cause is that the rule is spelled out again in each place that needs the object, so nothing stops the next method from forgetting it. The two layout methods each hold a movie branch and a Java branch that differ only in small details, and ToTree has its own version. I prefer to put the rule in two small private lookups, FindMovieObject and FindJavaObject, and have every method in the class go through them.

Each lookup returns null when the title is of the other type, and otherwise returns what the project returns. That fits the callers well, because the layout code and ToTree already treat a null movie object as nothing to do. A single lookup returning a common base type is tempting, but the movie object's Align takes an extra boolean that the Java object's does not, and ToTree treats the two quite differently. Callers would have to cast straight back, so two typed lookups are clearer.

With the lookups in place, the two layout methods still share one more thing: placing the object beneath the title and adding the blue connection. The variant that works from the title's current position always aligns the object and passes true to the movie object. The variant that is given a box aligns only when IsAligned is false, and passes false. In both cases the two choices go together, so one boolean, force, can carry them into a shared AlignObject. I considered two separate flags, but no caller needs them to differ.

The geometry has to stay exactly as it is. A title at Top 10 with Height 40 and Width 120 has distX 60, so its object is placed at 10 + 40 + 60 = 110 today. AlignObject computes startY + height + distX from the same values and also gets 110, with the same left edge, width, height and spacing passed on. The boxed variant hands over its own arguments instead of reading Top and Left back, so I do not depend on what those setters might do.

The return value matters for the boxed variant only. An object that is already aligned contributes 0 there, and the existing Math.Max then yields width + distX, so width 100 and distX 50 still give 150. AlignObject keeps that by starting from 0 and overwriting it only when it really aligns something. The connection is added whether or not the object is aligned again, so titles sharing an object each keep their link to it. In the other variant the width is computed and then never used, so I simply ignore the result there.

ToTree has a subtlety around the project argument. The Java branch tests for a null project before fetching the object to use as a tag, and still adds the node. I keep that test where it is instead of moving it into FindJavaObject, because hiding a null project inside the lookup would also change what layout does with one. The movie lookup checks the type before touching the project, so a Java title with no project still passes through the movie part harmlessly, just as it does now.

The Java node itself also stays unconditional on whether the object is found: it is labelled with the number and given the Java icon even if the tag ends up null. It would be neater to show nothing, as a missing movie object does, but that would be a visible difference in the tree that nobody needs for this problem. So the Java branch keeps its own ObjectType test, because there it decides which kind of node to draw, not which object to fetch.

In ToBDCPSTitle I no longer want a missing object to be handled by throwing into an empty catch, since for a Java title null is now the ordinary answer. The array that the playlist loop walks starts out empty, and GetReferences is called only when there is a movie object. The catch remains, because other lookups in that loop can probably still fail, and callers get a partial title in that case today. Narrowing it is a separate decision. The comment after it gives a null mo as its example, which stops being true, so it needs new wording.

This leaves a real limit that I would rather state than hide: a Java title gets no clips at all, even though its Java object may well play some. I would have to check what the Java object can report about the playlists it uses before gathering them. Until then an empty list is more honest than another object's clips, and the summary on ToBDCPSTitle should say so, so that nobody reads it as an oversight.

The public surface does not move. The new methods are private, so neither XML serialization nor the property grid picks them up, and no stored value changes. The index file creates its FirstPlay and TopMenu titles with ObjectType.MovieObject, and the constructor sets the same type, so those titles keep following their movie object exactly as before.

Tests should pin the collision first: a movie object and a Java object both numbered 3, one title of each type, clips on the movie title and none on the Java title, with the number and unit set on both. A movie title whose object is missing should still give an empty CPS title without throwing. For layout, I would check the 110 position, that the boxed variant leaves an already aligned object where it is but still connects to it, and that the other variant moves it. For the tree, a Java title with a null project should still produce its child node with no tag.

@@ -133,6 +133,55 @@
         }
 
         /// <summary>
+        /// The movie object this title starts, or null when the title starts a Java object or the
+        /// project has no such movie object. Object only has a meaning together with ObjectType,
+        /// so look it up through this method or FindJavaObject, never directly.
+        /// </summary>
+        private MovieObject FindMovieObject(BBProject project)
+        {
+            if (ObjectType != ObjectType.MovieObject) return null;
+            return project.GetMovieObject(Object);
+        }
+
+        /// <summary>
+        /// The Java object this title starts, or null when the title starts a movie object or the
+        /// project has no such Java object.
+        /// </summary>
+        private BDEditor.Project.Java.BDJOFile FindJavaObject(BBProject project)
+        {
+            if (ObjectType != ObjectType.JavaObject) return null;
+            return project.GetJavaObject(Object);
+        }
+
+        /// <summary>
+        /// Places the object this title starts beneath the given title box and connects to it.
+        /// With force the object is aligned even if it already has a place; without it, an aligned
+        /// object stays where it is. Returns the width the object took, 0 if it was not aligned.
+        /// </summary>
+        private int AlignObject(BBProject project, int startY, int startX, int width, int height, int distX, bool force)
+        {
+            int cWidth = 0;
+            int objectY = startY + height + distX;
+
+            MovieObject obj = FindMovieObject(project);
+            if (obj != null)
+            {
+                if (force || !obj.IsAligned())
+                    cWidth = obj.Align(project, objectY, startX, width, height, distX, force);
+                AddConnection(obj.ID, System.Drawing.Color.Blue);
+            }
+
+            BDEditor.Project.Java.BDJOFile bdjo = FindJavaObject(project);
+            if (bdjo != null)
+            {
+                if (force || !bdjo.IsAligned())
+                    cWidth = bdjo.Align(project, objectY, startX, width, height, distX);
+                AddConnection(bdjo.ID, System.Drawing.Color.Blue);
+            }
+            return cWidth;
+        }
+
+        /// <summary>
         /// Lays out from the title's current Top, Left, Width and Height, assigning a project ID on
         /// first use and discarding earlier connections. With distX = Width / 2, a title at Top 10,
         /// Height 40, Width 120 puts its object at y 10 + 40 + 60 = 110, same left edge.
@@ -141,28 +190,7 @@
         {
             if (ID == 0) ID = project.GetID();
             Connections = new VLConnection[0];
-            int cWidth = 0;
-            int y = Top, x = Left, w = Width, h = Height, distX = Width / 2;
-
-            if (ObjectType == ObjectType.MovieObject)
-            {
-                MovieObject obj = project.GetMovieObject(Object);
-                if (obj != null)
-                {
-                    cWidth = obj.Align(project, y + h + distX, x, w, h, distX, true);
-                    AddConnection(obj.ID, System.Drawing.Color.Blue);
-                }
-            }
-            if (ObjectType == ObjectType.JavaObject)
-            {
-                BDEditor.Project.Java.BDJOFile bdjo = project.GetJavaObject(Object);
-                if (bdjo != null)
-                {
-                    cWidth = bdjo.Align(project, y + h + distX, x, w, h, distX);
-                    AddConnection(bdjo.ID, System.Drawing.Color.Blue);
-                }
-            }
-            cWidth = Math.Max(cWidth, w + distX);
+            AlignObject(project, Top, Left, Width, Height, Width / 2, true);
         }
 
         /// <summary>
@@ -181,26 +209,7 @@
             Width = width;
             Height = height;
 
-            if (ObjectType == ObjectType.MovieObject)
-            {
-                MovieObject obj = project.GetMovieObject(Object);
-                if (obj != null)
-                {
-                    if (!obj.IsAligned())
-                        cWidth = obj.Align(project, startY + height + distX, startX, width, height, distX, false);
-                    AddConnection(obj.ID, System.Drawing.Color.Blue);
-                }
-            }
-            if (ObjectType == ObjectType.JavaObject)
-            {
-                BDEditor.Project.Java.BDJOFile bdjo = project.GetJavaObject(Object);
-                if (bdjo != null)
-                {
-                    if (!bdjo.IsAligned())
-                        cWidth = bdjo.Align(project, startY + height + distX, startX, width, height, distX);
-                    AddConnection(bdjo.ID, System.Drawing.Color.Blue);
-                }
-            }
+            cWidth = AlignObject(project, startY, startX, width, height, distX, false);
             // Returns the width the title and its subtree occupy, never less than width + distX;
             // for example width 100, distX 50 and an already aligned object give 150.
             cWidth = Math.Max(cWidth, width + distX);
@@ -219,19 +228,16 @@
             newNode.SelectedImageIndex = (int)TreeIcons.Title;
             newNode.Tag = this;
             TreeNode ttt = new TreeNode();
-            if (ObjectType == ObjectType.MovieObject)
-            {
-                MovieObject mo = project.GetMovieObject(Object);
-                if (mo != null)
-                    mo.ToTree(newNode, project);
-            }
+            MovieObject mo = FindMovieObject(project);
+            if (mo != null)
+                mo.ToTree(newNode, project);
             if (ObjectType == ObjectType.JavaObject)
             {
                 // The Java object node shows the Object number as four lowercase hex digits, e.g.
                 // 255 gives 00ff, and is tagged with the Java object when a project is given.
                 ttt.Text = StringManager.GetString("BDJO")+": " + Object.ToString("x4");
                 if (project != null)
-                    ttt.Tag = project.GetJavaObject(Object);
+                    ttt.Tag = FindJavaObject(project);
                 ttt.ImageIndex = (int)TreeIcons.Java;
                 ttt.SelectedImageIndex = (int)TreeIcons.Java;
                 newNode.Nodes.Add(ttt);
@@ -243,16 +249,19 @@
         /// <summary>
         /// Builds the CPS title from this title's number and unit, then follows the movie object's
         /// references. Each id in the second reference array is looked up as a playlist, and every
-        /// clip that playlist uses is added with that clip's own CPS unit.
+        /// clip that playlist uses is added with that clip's own CPS unit. A title that starts a
+        /// Java object has no movie object to follow, so it gets its number and unit but no clips.
         /// </summary>
         public BDCPSTitle ToBDCPSTitle(BBProject project)
         {
             BDCPSTitle cpsTitle = new BDCPSTitle(TitleNumber, CPSUnit);
             try
             {
-                int[] pcs, mobjs, jobjs;
-                MovieObject mo = project.GetMovieObject(Object);
-                mo.GetReferences(out pcs, out mobjs, out jobjs, project);
+                int[] pcs, jobjs;
+                int[] mobjs = new int[0];
+                MovieObject mo = FindMovieObject(project);
+                if (mo != null)
+                    mo.GetReferences(out pcs, out mobjs, out jobjs, project);
                 for (int i = 0; i < mobjs.Length; i++)
                 {
                     BDEditor.Project.PlayLists.PlayList pl = project.GetPlayList(mobjs[i]);
@@ -266,9 +275,8 @@
             }
             catch
             { }
-            // Any exception above, such as a missing movie object leaving mo null, is swallowed,
-            // so the result keeps whatever clips were added before it; the unit is set again here
-            // either way.
+            // Any exception while following the references is swallowed, so the result keeps
+            // whatever clips were added before it; the unit is set again here either way.
             cpsTitle.CPSUnit = this.CPSUnit;
             return cpsTitle;
         }
